Five of the group write methods (update, insert, assign to group, move to another domain, add to domain) each carry their own copy of the steps that decide whether to work in the caller's transaction or open a fresh one. The copies differ only in the prefix of the generated transaction name, and the ownership rule is written down beside just one of them. Please have that decision made and explained in one place. Transaction names, the point at which a transaction opens, and what callers see must all stay as they are.

Each of the five write methods opens its transactional part with the same steps. It asks IsTransactionSet about the incoming transactionName and keeps the answer in isTransactionSet. If the answer is false, it overwrites transactionName with a prefix plus a new Guid and calls StartTransaction with that name and false. The prefix is the only thing that varies: UpdateGroupInfoAsync_, InsertGroupAsync_, AssignGroupToGroupAsync_, MoveGroupToAnotherDomainAsync_ and AddGroupToDomainAsync_.

The repetition matters because these lines carry a rule, not just some setup. A transaction opened here belongs to the method that opened it, while one that was already open belongs to the caller. Only UpdateGroupInfoAsync spells this out; the other four have nothing more than a "transaction setup" comment. Anyone changing how a transaction is named or started has to find five places and keep them in step, and a copy that drifts would still compile and look reasonable.

I want one private method, JoinOrStartTransaction, that makes the decision and documents the rule. It takes the name by ref along with the prefix, and it returns what isTransactionSet holds today: true when the caller's transaction is already open, false when a new one has been started. Keeping that polarity is deliberate. Each method still has a local called isTransactionSet with the same meaning, so whatever reads it further down needs no attention. Returning "I own it" might read a little better, but it would force every later condition to be flipped for no gain.

The ref parameter is the part that deserves thought, because all five callers are async. An async method cannot declare ref parameters itself, but it can pass one of its own parameters by ref to a synchronous method. IsTransactionSet and StartTransaction are both called without await today, so the shared method can stay synchronous and the call is legal. The alternative is to return the name and the flag together, which means a tuple or a small type plus two assignments at every call. That puts back some of the noise I am trying to get rid of.

The more ambitious option is a wrapper that takes the whole body as a delegate and also handles committing and rolling back. I decided against it. The bodies use transactionName throughout, so a delegate would need the effective name under another identifier, and every use inside would have to follow. InsertGroupAsync also has a Guid to return, so a second, generic form would be needed. That is a much wider rewrite of working write paths, and the duplicated decision at the start can be removed without it. The finishing steps therefore stay in each method.

Take a caller that passes "Tx1" while a transaction of that name is open. Today IsTransactionSet("Tx1") gives true, the if block is skipped, transactionName stays "Tx1" and isTransactionSet is true. With the shared method the same check returns true straight away, before the name is touched, so the method carries on with "Tx1" and true. This path is really used: group deletion in the same class calls UpdateGroupInfoAsync with its own transaction name, and that update has to keep joining the surrounding work.

Now take InsertGroupAsync called with null and nothing open, assuming IsTransactionSet reports false for null. Today the name becomes "InsertGroupAsync_" followed by a Guid, StartTransaction receives that name and false, and the flag is false. The shared method gets "InsertGroupAsync_" as its prefix, builds the same shape of name, starts the transaction with the same second argument and returns false. A name that is passed in but not open, say "Batch7", is replaced by a generated one today, and it still is afterwards.

MoveGroupToAnotherDomainAsync is the case where writing the name back matters most visibly. Its StoreStatisticsOperator is created after the transaction setup, and the comment there says that it records the generated name when the method owns the transaction. Because the ref parameter updates the method's own transactionName, the using statement still sees the generated value. Had the shared method taken the name by value, the scope would be keyed by the caller's stale name, and so would the store calls that follow.

Failure behaviour should not move either. The call sits exactly where the old steps sat, ahead of the inner try in UpdateGroupInfoAsync, InsertGroupAsync, AssignGroupToGroupAsync and AddGroupToDomainAsync, and ahead of the using in the move. If StartTransaction throws, the exception leaves from the same point, and the name has already been assigned, as it is now. The only difference is one more frame in the stack trace. The checks that come first, such as the group-count limit in the insert, still run before anything is opened.

I pass the prefixes as full literals, underscore included, and do not derive them from the calling method's name. The generated names probably turn up in statistics or diagnostics, so they should not change because somebody renames a method, and a text search for a prefix should still land on the method that uses it. It also makes it easy to check that all five strings are what they were.

The comments need to follow the code. The full ownership explanation moves to the documentation of JoinOrStartTransaction, where it covers all five callers, and UpdateGroupInfoAsync keeps a shorter remark about what the flag means for it. The bare "transaction setup" comments go, since the method name now says as much. The class is partial, so it still has to be checked that no other part already has a member with the new name. Other parts probably contain similar setup steps and could use the method later, but I leave them alone here.

A test should pin both branches for each of the five methods. With a transaction already open, the store must receive the caller's exact name and no further transaction may be started. With none open, exactly one is started, its name begins with that method's prefix, and the store call receives that same name. Two calls in a row should produce different names. For the move, I would also assert that the statistics scope gets the generated name, because that is what would break if the ref were ever dropped.

@@ -87,6 +87,32 @@
         }
 
         /// <summary>
+        /// Joins the caller's transaction or starts a new one for a group write
+        /// </summary>
+        /// <remarks>
+        /// With no open transaction under the given name, a new one is started under a unique
+        /// generated name, which replaces the name passed in. The calling method then owns the
+        /// transaction: it has to commit on success and roll back on failure. A transaction that
+        /// was already open belongs to whoever opened it and must not be committed or rolled back
+        /// by the calling method.
+        /// </remarks>
+        /// <param name="transactionName">Name given by the caller; holds the name to use afterwards</param>
+        /// <param name="namePrefix">Start of the generated name, tells which method owns the transaction</param>
+        /// <returns>
+        /// true - the caller's transaction is already open, false - a new one was started here
+        /// </returns>
+        private bool JoinOrStartTransaction(ref string transactionName, string namePrefix)
+        {
+            if (IsTransactionSet(transactionName))
+            {
+                return true;
+            }
+            transactionName = namePrefix + Guid.NewGuid().ToString();
+            StartTransaction(transactionName, false);
+            return false;
+        }
+
+        /// <summary>
         /// Updates group info and detail info
         /// </summary>
         /// <param name="groupInfo">Group with information to update</param>
@@ -123,17 +149,10 @@
                     {
                         needToResetCache = true;
                     }
-                    //transaction setup
-                    bool isTransactionSet = IsTransactionSet(transactionName);
-                    // With no open transaction under the caller's name, a new one is started under
-                    // a unique generated name and owned by this method: committed on success,
-                    // rolled back on failure. A caller's transaction is never committed or rolled
-                    // back here.
-                    if (!isTransactionSet)
-                    {
-                        transactionName = "UpdateGroupInfoAsync_" + Guid.NewGuid().ToString();
-                        StartTransaction(transactionName, false);
-                    }
+                    // When the flag is false, this method owns the transaction: it is committed on
+                    // success and rolled back on failure. A caller's transaction is never committed
+                    // or rolled back here.
+                    bool isTransactionSet = JoinOrStartTransaction(ref transactionName, "UpdateGroupInfoAsync_");
                     //try
                     try
                     {
@@ -356,13 +375,7 @@
                     // The group-count limit is checked against OwnerContext_Domain before the
                     // transaction opens, so a full domain fails without starting one.
                     await StoreRules.CheckDomainLimits(groupInfo.OwnerContext_Domain, DomainLimitationsKeys_Key.DomainLimitationsKeys_GroupCount, transactionName, auditMessageCtx);
-                    //transaction setup
-                    bool isTransactionSet = IsTransactionSet(transactionName);
-                    if (!isTransactionSet)
-                    {
-                        transactionName = "InsertGroupAsync_" + Guid.NewGuid().ToString();
-                        StartTransaction(transactionName, false);
-                    }
+                    bool isTransactionSet = JoinOrStartTransaction(ref transactionName, "InsertGroupAsync_");
                     //try
                     try
                     {
@@ -431,13 +444,7 @@
                     {
                         throw new DomainException(DomainExceptionType.DomainStoreError, string.Format("One or more groups have circular reference. Group={0}, parentGroup={1}", group.ToString(), parentGroup.ToString()));
                     }
-                    //transaction setup
-                    bool isTransactionSet = IsTransactionSet(transactionName);
-                    if (!isTransactionSet)
-                    {
-                        transactionName = "AssignGroupToGroupAsync_" + Guid.NewGuid().ToString();
-                        StartTransaction(transactionName, false);
-                    }
+                    bool isTransactionSet = JoinOrStartTransaction(ref transactionName, "AssignGroupToGroupAsync_");
                     //try
                     try
                     {
@@ -510,13 +517,7 @@
                 // The destination's group-count limit is checked before any transaction; the
                 // source domain is not checked.
                 await StoreRules.CheckDomainLimits(newDomainGuid, DomainLimitationsKeys_Key.DomainLimitationsKeys_GroupCount, transactionName, auditMessageCtx);
-                //transaction setup
-                bool isTransactionSet = IsTransactionSet(transactionName);
-                if (!isTransactionSet)
-                {
-                    transactionName = "MoveGroupToAnotherDomainAsync_" + Guid.NewGuid().ToString();
-                    StartTransaction(transactionName, false);
-                }
+                bool isTransactionSet = JoinOrStartTransaction(ref transactionName, "MoveGroupToAnotherDomainAsync_");
                 // The statistics scope opens after transaction setup, so it records the generated
                 // name when this method owns the transaction.
                 using (new StoreStatisticsOperator(transactionName, "MoveGroupToAnotherDomain"))
@@ -607,13 +608,7 @@
                     }
                     // The limits are re-checked after the add. If one fails, the added role is
                     // undone by rolling back the transaction.
-                    //transaction setup
-                    bool isTransactionSet = IsTransactionSet(transactionName);
-                    if (!isTransactionSet)
-                    {
-                        transactionName = "AddGroupToDomainAsync_" + Guid.NewGuid().ToString();
-                        StartTransaction(transactionName, false);
-                    }
+                    bool isTransactionSet = JoinOrStartTransaction(ref transactionName, "AddGroupToDomainAsync_");
                     try
                     {
                         // The add runs before the later limit checks, so those checks count the
